The countdowns on the relive screen run one second low. The remaining time is cut down to a whole number, so the entry, city and original labels drop below their full length almost as soon as the screen opens, then show 0 for the whole last second while the wait is still running. A player who reads 0 reasonably takes the option as ready when it is not. The labels should count from the full length down to 1, and the timer should disappear exactly when the wait ends. The waiting times themselves must stay as they are.

FixedUpdate takes one elapsed time, diffTick, and for each visible button subtracts it from that button's length: 20 for the entry relive, CityTime for the city relive and table.CD for the original relive. The result is a double, it is clamped between 0 and the full length, and the timer text is chosen while it is greater than 0. The number put into the entry and city texts is that double cast to int, and the comment on the original countdown describes the same outcome there.

The cause is that the two decisions use different precision. Whether a timer appears depends on the exact fraction, while the number shown is truncated towards zero. Any remainder between 0 and 1 therefore passes the greater-than-zero test and is printed as 0. The same truncation costs a second at the other end, because the full length is shown only while the remainder is exactly the full length, which practically never happens once the clock has moved.

The entry countdown shows it with numbers. At 7.4 seconds elapsed, 12.6 remain and the label reads 12; rounded up it reads 13. At 19.5 seconds elapsed, 0.5 remain, so the timer text is still chosen and reads 0; rounded up it reads 1. Just after opening, say at 0.02 seconds, 19.98 remain and the label reads 19 where it should read 20. For the original relive with a CD of 10, 3.5 seconds elapsed leaves 6.5, shown as 6 today and as 7 afterwards.

Rounding up is the right direction because it makes the shown number and the visibility test agree: the rounded value is 0 only when the remainder is 0. The tempting alternative is to keep truncating and hide the timer once the truncated value reaches 0, but that would remove the timer a full second before the wait is over, which is the same false signal in another form. Rounding to the nearest would still show 0 during the last half second. Lengthening the waits to hide the offset would change the rules rather than the display.

All three countdowns carry the same clamp written out by hand, and all three need the same rounding, so I put both into one small helper, GetShownCountdown, and let each countdown call it. Patching three copies separately would work, but the rule that 0 means finished is worth stating once. The helper returns a double, so the existing int casts on the entry and city texts stay valid and now only convert a value that is already whole. Taking the length as a double also lets it accept table.CD alongside the fixed lengths without further conversion.

The order inside the helper matters a little. It limits the remainder first and rounds afterwards, so a screen left open for a very long time simply yields 0, and a clock set back before m_OpenTime still gives the full length, as the comment at the top of FixedUpdate promises. A remainder that is exactly whole stays what it is, so 13.0 remains 13. A CD of 0 or below gives 0 at once and selects the text without a timer, as it does today.

The moment at which each label leaves its timer text does not move, because a positive remainder stays positive after rounding up and a zero one stays zero. diffTick itself is untouched, so anything else in the method that reads it keeps its timing. The comments that give 12 and 6 as example results become false and have to give 13 and 7. As for the rest of the program, the packet handlers refresh the impact, kill and power information, and the scene test reads the poesy label and clicks the newbie button, so none of them rests on the countdown numbers.

A test should pin down the edges rather than the middle: a length of 20 with 0.02 elapsed gives 20, with 19.5 elapsed gives 1, and with 20 or more gives 0. A negative elapsed time should give the full length. At label level, the timer text should never carry a 0, and the entry label should leave it only once 20 seconds have passed. The city click probably applies its own check on the exact time, which should still be confirmed to agree with the label disappearing.

@@ -234,6 +234,16 @@
         pak.SendPacket();
     }
 
+    /// <summary>
+    /// Whole seconds to show for a countdown, clamped to 0..total and rounded up, so the last
+    /// second shows 1 and 0 is returned only once the time is over.
+    /// </summary>
+    static private double GetShownCountdown(double total, double elapsed)
+    {
+        double remain = Math.Max(0, Math.Min(total, total - elapsed));
+        return Math.Ceiling(remain);
+    }
+
     void FixedUpdate()
     {
         // One elapsed time drives the entry, city and original countdowns; each is clamped to
@@ -242,19 +252,9 @@
 
         if (this.m_BtEntry.activeSelf)
         {
-            // Example: 7.4 seconds after Start this gives 12.6, and the int cast shows 12; at 20
+            // Example: 7.4 seconds after Start 12.6 seconds are left, shown as 13; at 20
             // seconds or later the label is cleared, or set to the scene-95 text.
-            double nReliveTick = 20 - diffTick;
-
-            if (nReliveTick < 0)
-            {
-                nReliveTick = 0;
-            }
-            else if (nReliveTick > 20)
-            {
-                nReliveTick = 20;
-            }
-
+            double nReliveTick = GetShownCountdown(20, diffTick);
             if (nReliveTick > 0)
             {
                 m_LabelEntry.text = StrDictionary.GetClientDictionaryString("#{258}", (int)nReliveTick);
@@ -275,17 +275,7 @@
         // 回城
         if (this.m_BtCity.activeSelf)
         {
-            double nReliveTick = CityTime - diffTick;
-
-            if (nReliveTick < 0)
-            {
-                nReliveTick = 0;
-            }
-            else if (nReliveTick > CityTime)
-            {
-                nReliveTick = CityTime;
-            }
-
+            double nReliveTick = GetShownCountdown(CityTime, diffTick);
             if (nReliveTick > 0)
             {
                 m_LabelCity.text = StrDictionary.GetClientDictionaryString("#{256}", (int)nReliveTick);
@@ -316,18 +306,9 @@
 
             if (null != table)
             {
-                // Example: CD 10 and 3.5 seconds elapsed leaves 6.5, shown as 6; once it reaches 0
+                // Example: CD 10 and 3.5 seconds elapsed leaves 6.5, shown as 7; once it reaches 0
                 // the label switches to the no-timer string.
-                double nReliveTick = table.CD - diffTick;
-
-                if (nReliveTick < 0)
-                {
-                    nReliveTick = 0;
-                }
-                else if (nReliveTick > table.CD)
-                {
-                    nReliveTick = table.CD;
-                }
+                double nReliveTick = GetShownCountdown(table.CD, diffTick);
 
                 if (GameManager.IsInBigWorld && GameManager.RunningScene == 95)
                 {
